A car instance switches itself between opaque and clip-transparent but keeps that state private. Components that draw extra parts over the car cannot follow the switch. Let other code read the current state and be told when it changes, so overlays can stay consistent with the body.

The transparency state lives in m_use_clip_transparency, a private field that starts false. When it changes, set_transparent brings the car's own visuals into line, ending with the property block on m_custom_driver_name. Nothing tells the outside world. The player-side component takes the hood and flap meshes and the driver name renderer from this class, so it probably draws on top of the car and has good reason to know when the body turns transparent.

I want both a readable property and an event. The property alone would force every interested component to poll and remember the previous value, which repeats what this class already does. The event alone would leave a component that subscribes late unaware of a car that is already transparent. The other route is to hand more renderers to this class, the way the driver name renderer is handled, but that makes it responsible for parts it does not own.

The event belongs at the very end of set_transparent, outside the block that deals with the blender and the name renderer. A listener then sees a car whose visuals are already switched, and a car with no blender still announces its change. The field comment says set_transparent returns early when asked for the same value, so repeated requests raise nothing. I copy the delegate to a local and check it for null, since most cars will probably have no listener. Subscribers have to detach themselves when they go away before the car does.

Take a car that is opaque and receives true, true, false. Today the field goes to true, stays there and returns to false, with no outside signal. With the event, listeners get true once and then false once, and IsTransparent matches the argument inside each call. A test should pin that sequence, check that IsTransparent is false on a fresh instance, and cover a car without a blender.

@@ -39,6 +39,21 @@
         /// Current transparency state; set_transparent returns early when asked for the same value.
         /// </summary>
         private bool m_use_clip_transparency = false;
+
+        /// <summary>
+        /// True while the car is drawn with clip transparency; false until a packet says otherwise.
+        /// </summary>
+        public bool IsTransparent
+        {
+            get { return m_use_clip_transparency; }
+        }
+
+        /// <summary>
+        /// Raised with the new state after the car's own visuals have switched. Not raised on
+        /// subscribing, so late subscribers should read IsTransparent first.
+        /// </summary>
+        public event Action<bool> TransparencyChanged;
+
         private bool m_do_compression_fixup = true;
         private ChassisChanger m_chassis_changer;
 
@@ -320,7 +335,12 @@
                 }
             }
 
-
+            // Cars without a blender still report the change.
+            var handler = TransparencyChanged;
+            if (handler != null)
+            {
+                handler(m_use_clip_transparency);
+            }
         }
 
         /// <summary>
